VariableUsingOrMappingState mixes two sets of states: six that are documented, and four that the symbol configuration object reports with no word on what they say about a variable. A caller who wants to know whether a variable is mapped, whether it is used, or whether a mapping is missing has to work that out state by state and can easily overlook one set. We want a definite answer to each question for every state, including an honest "not known". Every state and obstacle name should have a stated meaning, and existing names and numeric values must stay as they are.

The enum VariableUsingOrMappingState holds two vocabularies. The first six states, from Unknown to SeeminglyUnusedIo, each carry a summary and the ReleasedEnumMember attribute. The last four, GlobalOrInOut, Mapped, NotMapped and NotUsedOrMappedByUnknown, stand under one comment saying that the symbol configuration object reports them. Nothing there says how they relate to the first six.

That matters because the questions a caller has are not about states at all. They are: is this variable mapped, is it used, and is a mapping missing that ought to be there? The documented states do answer these, but only in prose. Used says "used and mapped", Skipped says "not mapped and unused", and the two SeeminglyUnused states say the variable should be mapped but is not. A caller has to turn that prose into comparisons.

The obvious comparison goes wrong quietly. Someone who reads the documented states writes a test for Used or AlwaysMapping to find mapped variables. For the value Mapped that test yields false, although the name says the opposite. The reverse mistake is just as easy: a test for NotMapped alone misses Skipped, SeeminglyUnusedNormalVar and SeeminglyUnusedIo, all of which are described as not mapped. The symbol config editor keeps such a state per tree node, so this is a type whose values travel between components.

I want the interpretation to live next to the states. Three extension methods on the enum do that: IsMapped, IsUsed and IsMissingMapping. Extension methods suit an enum, which cannot have members of its own, and they leave the type untouched for everybody who already switches on it or stores it in a field.

The return type is the decision I care about most. A plain bool would force an answer where there is none. Unknown means the calculation failed with an exception, so "not mapped" would be a false claim. AlwaysMapping says the variable is mapped even if never read or written, which settles the mapping and leaves the use open. So each method returns a nullable bool, with null for "the state does not tell". A side benefit is that such a value does not compile directly as an if condition, so the caller has to decide what to do with the open case.

For the four undocumented states I stay with what their names support. Mapped gives true for IsMapped and false for IsMissingMapping, but null for IsUsed, because nothing says it was read or written. NotMapped gives false for IsMapped and null for the other two: it does not say whether a mapping was expected. GlobalOrInOut and NotUsedOrMappedByUnknown give null throughout. I would rather leave those two open than invent a meaning; if whoever reports them can vouch for more, the answer is changed in one place.

Two values show the difference. Take Mapped, which has the numeric value 7. Today the comparison with Used or AlwaysMapping returns false for it; with the new methods IsMapped returns true, IsUsed null and IsMissingMapping false. Take SeeminglyUnusedIo, value 5. Today a comparison with NotMapped returns false for it, so the variable slips through; the new methods return false for IsMapped, false for IsUsed and true for IsMissingMapping. Skipped, value 3, differs from it only in the last answer, which is false, and that is exactly the distinction its summary draws.

I considered folding the second set into the first by aliasing, which is what DirectIoAccessObstacles does with CompilerVersion and ChildApplication. There it works because both names mean the same bit. Here it does not: making Mapped equal to Used would claim a use that is not stated, and it would move Mapped from 7 to 1. Splitting the enum in two is no better, since any code that declares a variable of the present type and receives states of both sets would have to change.

The numbers deserve attention too. Only Unknown has an explicit value; the other nine depend on their position. Enum constants are compiled into the code that uses them, so if somebody later slips a new state in between, a component that has not been rebuilt reads one state as another, and so would the new answers. I therefore write the values out, Used as 1 through NotUsedOrMappedByUnknown as 9. These are precisely the values the positions give now, so nothing shifts.

The methods use a switch with a default branch that returns null. That covers the undecided states, and it also covers a number that no member carries, which a byte enum can always hold after a cast. I do not throw in that case: these are questions one asks while displaying or filtering many variables, and "does not tell" is a true answer for a value nobody has described. The price is that a newly added state silently answers null until it is classified, so the summary of the enum says that a new state must be given its answers as well.

On the obstacles enum the gap is smaller, but it is of the same kind. CompilerVersion and ChildApplication share the bits of OldCompilerVersion and TargetSettingSeparateApplication, yet only the assignments reveal it, and the comment merely says who uses the names. I give each a summary pointing to its counterpart and state that testing for one name finds the other. Values 0x1 and 0x2 stay, and a comparison with None, as the symbol configuration object makes it, behaves as before.

I leave the ReleasedEnumMember attribute off the four later states. It seems to mark what is promised to outside users, and whether to promise these names is a separate decision. Describing them does not need it. For the same reason the helper class carries no such marker.

A test should go through all ten states and pin the three answers for each as a table, since the table is the whole content of the feature. The rows I would look at hardest are Unknown with three nulls, AlwaysMapping with true, null and false, and NotMapped with false, null and null. One more case should cast an unused number such as 200 and expect null three times. A loop over the defined values is useful so that a state added later fails the test until somebody gives it a row.

Alongside that, a test should assert the numeric value of every state from 0 to 9 and that the two alias pairs of the obstacles enum are equal. Existing callers need no change: no name disappears and no value moves, and the new methods do nothing until they are called. Code that has its own comparisons for mapped or unused variables can move over at its own pace, and it is worth checking then whether it handled both sets.

@@ -102,12 +102,16 @@
     }
 
     /// <summary>
-    /// How each variable in a type was resolved or not.
+    /// How each variable in a type was resolved or not. Two sets of states share this type: the
+    /// released ones, and those the symbol configuration object (114) reports. To learn what a
+    /// state says about its variable, ask <see cref="VariableUsingOrMappingStateExtensions"/>
+    /// rather than comparing with the states of one set. The numbers are fixed because callers
+    /// are compiled with them: a new state takes the next free number and needs its answers there.
     /// </summary>
     public enum VariableUsingOrMappingState : byte
     {
         /// <summary>
-        /// The calculation failed with an exception, don't know
+        /// The calculation failed with an exception, neither the use nor the mapping is known
         /// </summary>
         [ReleasedEnumMember]
         Unknown = 0,
@@ -116,37 +120,126 @@
         /// It is read/written during execution and therefore considered used and mapped.
         /// </summary>
         [ReleasedEnumMember]
-        Used,
+        Used = 1,
 
         /// <summary>
         /// It is a shared variable which is always mapped even if never read or written to.
         /// </summary>
         [ReleasedEnumMember]
-        AlwaysMapping,
+        AlwaysMapping = 2,
 
         /// <summary>
         /// It is either an I/O variable but with localid NIL or not a simple I/O variable for C/C++ at all, therefore considered not mapped and unused.
         /// </summary>
         [ReleasedEnumMember]
-        Skipped,
+        Skipped = 3,
 
         /// <summary>
         /// It should be mapped but is not mapped because it is not read/written for C/C++ and seems to be unused (non-I/O variable).
         /// </summary>
         [ReleasedEnumMember]
-        SeeminglyUnusedNormalVar,
+        SeeminglyUnusedNormalVar = 4,
 
         /// <summary>
         /// It should be mapped but is not mapped because it is not read/written for C/C++, and an I/O variable seems to be unused.
         /// </summary>
         [ReleasedEnumMember]
-        SeeminglyUnusedIo,
+        SeeminglyUnusedIo = 5,
 
         // The states the symbol configuration object (114) reports.
-        GlobalOrInOut,
-        Mapped,
-        NotMapped,
-        NotUsedOrMappedByUnknown,
+
+        /// <summary>
+        /// Settles neither whether the variable is mapped nor whether it is used.
+        /// </summary>
+        GlobalOrInOut = 6,
+
+        /// <summary>
+        /// It is mapped. Whether it is read or written is not stated.
+        /// </summary>
+        Mapped = 7,
+
+        /// <summary>
+        /// It is not mapped. Whether it is used or should be mapped is not stated.
+        /// </summary>
+        NotMapped = 8,
+
+        /// <summary>
+        /// Settles neither whether the variable is mapped nor whether it is used.
+        /// </summary>
+        NotUsedOrMappedByUnknown = 9,
+    }
+
+    /// <summary>
+    /// Answers what a <see cref="VariableUsingOrMappingState"/> says about its variable, for the
+    /// states of both sets. An answer is null when the state leaves the question open, which must
+    /// not be taken for false.
+    /// </summary>
+    public static class VariableUsingOrMappingStateExtensions
+    {
+        /// <summary>
+        /// Whether the variable is mapped
+        /// </summary>
+        /// <param name="state">the state reported for the variable</param>
+        /// <returns>true if mapped, false if not mapped, null if the state does not tell</returns>
+        public static bool? IsMapped(this VariableUsingOrMappingState state)
+        {
+            switch (state)
+            {
+                case VariableUsingOrMappingState.Used:
+                case VariableUsingOrMappingState.AlwaysMapping:
+                case VariableUsingOrMappingState.Mapped:
+                    return true;
+                case VariableUsingOrMappingState.Skipped:
+                case VariableUsingOrMappingState.SeeminglyUnusedNormalVar:
+                case VariableUsingOrMappingState.SeeminglyUnusedIo:
+                case VariableUsingOrMappingState.NotMapped:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the variable is read or written during execution
+        /// </summary>
+        /// <param name="state">the state reported for the variable</param>
+        /// <returns>true if used, false if unused, null if the state does not tell</returns>
+        public static bool? IsUsed(this VariableUsingOrMappingState state)
+        {
+            switch (state)
+            {
+                case VariableUsingOrMappingState.Used:
+                    return true;
+                case VariableUsingOrMappingState.Skipped:
+                case VariableUsingOrMappingState.SeeminglyUnusedNormalVar:
+                case VariableUsingOrMappingState.SeeminglyUnusedIo:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the variable should be mapped but is not
+        /// </summary>
+        /// <param name="state">the state reported for the variable</param>
+        /// <returns>true if a mapping is missing, false if not, null if the state does not tell</returns>
+        public static bool? IsMissingMapping(this VariableUsingOrMappingState state)
+        {
+            switch (state)
+            {
+                case VariableUsingOrMappingState.SeeminglyUnusedNormalVar:
+                case VariableUsingOrMappingState.SeeminglyUnusedIo:
+                    return true;
+                case VariableUsingOrMappingState.Used:
+                case VariableUsingOrMappingState.AlwaysMapping:
+                case VariableUsingOrMappingState.Mapped:
+                case VariableUsingOrMappingState.Skipped:
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -174,8 +267,17 @@
         [ReleasedEnumMember]
         TargetSettingSeparateApplication = 0x2,
 
-        // The names the symbol configuration object (114) uses.
+        // The names the symbol configuration object (114) uses. Each shares the bit of a released
+        // member, so testing for one name finds the other as well.
+
+        /// <summary>
+        /// The same obstacle as <see cref="OldCompilerVersion"/>.
+        /// </summary>
         CompilerVersion = OldCompilerVersion,
+
+        /// <summary>
+        /// The same obstacle as <see cref="TargetSettingSeparateApplication"/>.
+        /// </summary>
         ChildApplication = TargetSettingSeparateApplication,
     }
 }
